Comparing two NamedSourceCollection objects always writes both out as complete text, even when their sizes already rule out a match, and long lists outgrow the initial text buffer. Make comparison and text conversion cheaper for larger collections, without changing any result or text.

Equals on two distinct collections currently calls ToString on both sides and compares the strings, so a mismatch costs as much building as a match. Each of those strings starts in a StringBuilder with capacity 50. An entry is a 36-character ID plus a name and a line break, so a second entry already exceeds that and the builder has to grow. Anything else that goes through the same conversion pays for that growth too.

The length of the text can be computed without building it: 36 plus the name length plus the length of Environment.NewLine, summed over the entries. Texts of different length cannot be equal, so Equals can return false from two integer sums. The same sum gives ToString an exact starting capacity. I prefer this to comparing entries pair by pair, because equality is defined on the text: a name containing a line break and an ID can make one entry read the same as two. A pairwise check would turn that match into a mismatch, whereas equal lengths still lead to the text comparison.

Take one collection holding "Alpha" and another holding "Alpha" and "Beta", with a two-character line break. Today both texts are built, 43 and 85 characters, and then found different. With the length check, 43 against 85 returns false and no string is created. If "Beta" is compared with "Zeta" under the same ID, both lengths are 42, so the texts are still built and decide the result, each in a buffer that fits from the start.

A null name has to count as zero, since AppendLine writes only the line break for it. A null entry still throws NullReferenceException, because the sum visits every entry. The static ToString accepts any sequence, and a lazy one should not be enumerated twice, so only a NamedSourceCollection is measured and everything else keeps 50. A subclass overriding ToString with another format would not fit the calculation; there is probably none, but that should be checked. Tests should pin the computed size through equal and unequal lengths, null against empty names, and the embedded line break case.

@@ -53,8 +53,10 @@
         /// <returns>string that consists of all contained sources</returns>
         public static string ToString(IEnumerable<INamedSource> sources)
         {
-            // 50 is only the starting capacity; the builder grows as needed.
-            StringBuilder sb = new StringBuilder(50);
+            // Only a NamedSourceCollection is measured up front, as other sequences may not be safe
+            // to enumerate twice. For those 50 is the starting capacity; the builder grows as needed.
+            NamedSourceCollection collection = sources as NamedSourceCollection;
+            StringBuilder sb = new StringBuilder(collection != null ? collection.GetTextLength() : 50);
 
             foreach (INamedSource source in sources)
             {
@@ -97,7 +99,23 @@
                 return true;
             // Equality compares the text forms, so it depends on order, IDs and names only, not on
             // the concrete INamedSource types.
+            // Texts of different length cannot match, so they need not be built.
+            if (GetTextLength() != other.GetTextLength())
+                return false;
             return Equals(other.ToString(), ToString());
+        }
+
+        /// <summary>
+        /// Calculates the length of the <see cref="ToString"/> result without building it.
+        /// </summary>
+        /// <returns>number of characters in the string presentation</returns>
+        private int GetTextLength()
+        {
+            // 36 characters for the hyphenated ID, then the name (null counts as empty) and a line break.
+            int length = Count * (36 + Environment.NewLine.Length);
+            foreach (INamedSource source in this)
+                length += (source.SourceName ?? string.Empty).Length;
+            return length;
         }
 
         /// <summary>
